The mixer options of a device sit on a single line that keeps growing sideways, so in a narrow window the last ones can run past the edge and be cut off. Options that do not fit should continue on further lines beside the title.

BuildOptionListPanel puts the title and the option list into a horizontal StackPanel. Such a panel measures its children with unlimited width, so the list is never told how much room there really is. The items panel is a horizontal StackPanel as well, so every element of Options lands on one line. When that line is wider than the host, the rest is cut off, unless something further out happens to scroll.

Changing only the items panel to a WrapPanel would do nothing, because a WrapPanel given unlimited width never wraps. The outer panel therefore has to pass on a real width. A DockPanel with the title docked left does that, since its last child receives what remains. The list also has to hand that width on to its items, so I set its horizontal scrolling to Disabled explicitly and do not rely on the theme. Horizontal scrolling inside the list would be the alternative, but it would still hide options and let each device's row scroll to a different position. A DockPanel also stretches its last child, whereas the horizontal StackPanel gives the list only its desired width, so I align the list left to keep it from growing across the free space.

Suppose each option takes 80 units, there are 12 of them, and 600 units are left beside the title. Today the line is 960 units wide, so seven options fit and five fall outside. With wrapping, seven stand on the first line and five on the second. With 1000 units left, all twelve stay on one line, as they do now.

The return type becomes DockPanel. CreateMixerOutputItem returns the result as a Control, so it still compiles. If the host itself offers unlimited width, the options stay on one line as today, and if it fixes the row height, the second line may need vertical scrolling; both still have to be checked where the row is placed. A test should lay the row out once in a narrow and once in a wide host, and check that the option containers occupy several lines in the first case and one in the second.

@@ -44,11 +44,14 @@
         /// <summary>
         /// 创建带标题的选项列表
         /// </summary>
-        private StackPanel BuildOptionListPanel()
+        private DockPanel BuildOptionListPanel()
         {
-            var panel = new StackPanel { Orientation = Orientation.Horizontal };
+            // A DockPanel limits the list to the width left beside the title; a horizontal
+            // StackPanel would offer it unlimited width and the options could never wrap.
+            var panel = new DockPanel();
 
             var title = new TextBlock();
+            DockPanel.SetDock(title, Dock.Left);
             panel.Children.Add(title);
             title.VerticalAlignment = VerticalAlignment.Center;
             title.HorizontalAlignment = HorizontalAlignment.Center;
@@ -67,6 +70,10 @@
             // Each element of Options becomes the DataContext of its generated item, so the
             // checkbox bindings resolve against one option.
             list.Bind(ItemsControl.ItemsSourceProperty, new Binding("Options"));
+            // As the last child the list would fill the row; keep it as wide as its options.
+            list.HorizontalAlignment = HorizontalAlignment.Left;
+            // Without horizontal scrolling the items panel is measured with the real width.
+            ScrollViewer.SetHorizontalScrollBarVisibility(list, ScrollBarVisibility.Disabled);
             list.ItemsPanel = BuildHorizontalItemsPanel();
             // The template ignores the item and builds a fresh checkbox; the item's data reaches
             // it only through the bindings.
@@ -76,13 +83,13 @@
         }
 
         /// <summary>
-        /// 横向排列的列表面板
+        /// 横向排列的列表面板，宽度不足时自动换行
         /// </summary>
         private static ITemplate<Panel?> BuildHorizontalItemsPanel()
         {
-            // The factory runs on each template use, so every list gets its own StackPanel
+            // The factory runs on each template use, so every list gets its own WrapPanel
             // instance.
-            return new FuncTemplate<Panel?>(() => new StackPanel { Orientation = Orientation.Horizontal });
+            return new FuncTemplate<Panel?>(() => new WrapPanel { Orientation = Orientation.Horizontal });
         }
 
         /// <summary>
